Asking ReferenceFrameUID, DeviceUID, AcousticDeviceUID or VehicleReferenceFrameUID for its derived types does far more allocation than the answer needs. Every leaf class in the tree produces a throwaway list just to hand over a single entry, and the collecting lists start empty and regrow as they fill. These lookups probably sit behind identifier creation, so the cost recurs. Please make the four GetDerivedTypes methods markedly cheaper in allocations. They must return the same types in the same order, and each call must still give the caller its own list, free to be modified.

The four parent GetDerivedTypes methods all work the same way: make an empty List<Type>, add the parent's own type, then call AddRange on the GetDerivedTypes of every child named. That is uniform, but for a child without subclasses it is wasteful. Such a child should be returning a list that holds only itself, so each one costs a List object, a backing array and a bulk copy, all to move one Type reference that the parent could name directly.

The cost is easy to count from the calls. AcousticDeviceUID makes its own list plus one each for TransceiverDeviceUID and BeaconDeviceUID, three lists for three entries. VehicleReferenceFrameUID makes six for six. DeviceUID makes its own, three through the acoustic call and nine for the other children, so thirteen. ReferenceFrameUID makes one, plus six, plus thirteen, plus four for way point, world, beacon group and array: 24 lists for 24 entries. The collecting list also starts with no capacity, so its array is reallocated several times on the way up.

Callers make this worth fixing. PhysicalObjectUID appends both DeviceUID.GetDerivedTypes and ReferenceFrameUID.GetDerivedTypes to a list, so the device branch is walked twice for one aggregate. BaseUID can generate an identifier from a hash code, and that probably searches this aggregate each time; I still have to check how often it does so. If it does, the waste is paid per identifier, not once at startup.

My approach is to have each parent add its leaf children with typeof and keep AddRange only for children that have a listed subtree: VehicleReferenceFrameUID and DeviceUID under the root, AcousticDeviceUID under DeviceUID. Each of the four lists is created with its final size: 24, 13, 3 and 6. A call on ReferenceFrameUID then creates four lists instead of 24, one on DeviceUID two instead of thirteen, and the acoustic and vehicle calls one each. No collecting array has to regrow.

The obvious alternative is to keep a finished list in a static field. I don't want that, because the return type is a mutable List<Type> on a public method: a caller that adds or removes an entry would alter the answer for everyone after it. Copying the stored list on each return would avoid that, but it adds static state for little more than presizing already gives. Passing one list down the tree would save the last three allocations, but it needs a second method on each parent, and because static members are inherited, calling it through a leaf would quietly run the parent's version. Three small lists are not worth that trap.

What I give up is some automatic propagation. Today, if a leaf gains a subclass and lists it in its own method, the parent picks it up. Afterwards the parent has to switch that child back to an AddRange call, so the comment in the root method needs to say this plainly. The capacities are hints only: if a type is added and the number is forgotten, the list grows and the result is still right. The overview sentence about parents appending their children's lists and the remark that the root calls the way point class first both become inaccurate, so they need rewording too.

Order is the thing to protect, since something may depend on the first match. For AcousticDeviceUID, the present lines give AcousticDeviceUID, TransceiverDeviceUID, BeaconDeviceUID, and the new ones give exactly that. For ReferenceFrameUID, WayPointReferenceFrameUID stays at index 20, WorldReferenceFrameUID at 21 and ArrayReferenceFrameUID at 23, because every child keeps its place in the sequence.

A test should compare all four results with complete expected sequences, not just counts, so a swapped or dropped leaf shows up. It should also clear one returned list and confirm that the next call still returns everything. Finally, it is worth asserting that each leaf's own GetDerivedTypes returns only that leaf, since the direct typeof entries rely on that and a future subclass would otherwise go missing silently.

@@ -4,7 +4,7 @@
  * forwards its constructors to its base and exposes static display strings. Each also prefixes the
  * inherited base64 value with its own label in ToString, and hashes by runtime type name in
  * GetStaticHashCode. The static GetDerivedTypes methods call one another down the tree: each
- * parent adds itself, then appends the lists of the children it names, so
+ * parent adds itself, then the children it names (a leaf by type, a branch by its own list), so
  * ReferenceFrameUID.GetDerivedTypes returns the flattened set of types reachable that way. No
  * class here declares a field; the stored value lives in the base classes.
  */
@@ -96,18 +96,20 @@
     /// </summary>
     public static List<Type> GetDerivedTypes()
     {
-      List<Type> typeList = new List<Type>();
+      // Sized for the whole tree; a figure that is too low only costs a regrow.
+      List<Type> typeList = new List<Type>(24);
       typeList.Add(typeof (ReferenceFrameUID));
-      // Only types named in these calls, directly or through a child's own GetDerivedTypes, reach
-      // the result, so a new subclass appears only once its parent's method calls it. Each type is
-      // called from exactly one parent, so no entry repeats. A call back up to an ancestor would
-      // recurse without end.
+      // Only types named here, or in the list of a child that has subclasses, reach the result.
+      // Leaves are added by type to save a one-element list each, so a leaf that gains a listed
+      // subclass must be switched to an AddRange of its own GetDerivedTypes. Each type is named by
+      // exactly one parent, so no entry repeats. A call back up to an ancestor would recurse
+      // without end.
       typeList.AddRange(VehicleReferenceFrameUID.GetDerivedTypes());
       typeList.AddRange(DeviceUID.GetDerivedTypes());
-      typeList.AddRange(WayPointReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(WorldReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(BeaconGroupReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(ArrayReferenceFrameUID.GetDerivedTypes());
+      typeList.Add(typeof (WayPointReferenceFrameUID));
+      typeList.Add(typeof (WorldReferenceFrameUID));
+      typeList.Add(typeof (BeaconGroupReferenceFrameUID));
+      typeList.Add(typeof (ArrayReferenceFrameUID));
       return typeList;
     }
   }
@@ -177,18 +179,18 @@
     /// </summary>
     public static List<Type> GetDerivedTypes()
     {
-      List<Type> typeList = new List<Type>();
+      List<Type> typeList = new List<Type>(13);
       typeList.Add(typeof (DeviceUID));
       typeList.AddRange(AcousticDeviceUID.GetDerivedTypes());
-      typeList.AddRange(PositionDeviceUID.GetDerivedTypes());
-      typeList.AddRange(PitchRollDeviceUID.GetDerivedTypes());
-      typeList.AddRange(HeadingDeviceUID.GetDerivedTypes());
-      typeList.AddRange(PitchRollHeadingDeviceUID.GetDerivedTypes());
-      typeList.AddRange(DepthDeviceUID.GetDerivedTypes());
-      typeList.AddRange(ReportDeviceUID.GetDerivedTypes());
-      typeList.AddRange(GenericDeviceUID.GetDerivedTypes());
-      typeList.AddRange(NavControllerDeviceUID.GetDerivedTypes());
-      typeList.AddRange(TODDeviceUID.GetDerivedTypes());
+      typeList.Add(typeof (PositionDeviceUID));
+      typeList.Add(typeof (PitchRollDeviceUID));
+      typeList.Add(typeof (HeadingDeviceUID));
+      typeList.Add(typeof (PitchRollHeadingDeviceUID));
+      typeList.Add(typeof (DepthDeviceUID));
+      typeList.Add(typeof (ReportDeviceUID));
+      typeList.Add(typeof (GenericDeviceUID));
+      typeList.Add(typeof (NavControllerDeviceUID));
+      typeList.Add(typeof (TODDeviceUID));
       return typeList;
     }
   }
@@ -240,10 +242,10 @@
     /// </summary>
     public static List<Type> GetDerivedTypes()
     {
-      List<Type> typeList = new List<Type>();
+      List<Type> typeList = new List<Type>(3);
       typeList.Add(typeof (AcousticDeviceUID));
-      typeList.AddRange(TransceiverDeviceUID.GetDerivedTypes());
-      typeList.AddRange(BeaconDeviceUID.GetDerivedTypes());
+      typeList.Add(typeof (TransceiverDeviceUID));
+      typeList.Add(typeof (BeaconDeviceUID));
       return typeList;
     }
   }
@@ -1187,13 +1189,13 @@
     /// </summary>
     public static List<Type> GetDerivedTypes()
     {
-      List<Type> typeList = new List<Type>();
+      List<Type> typeList = new List<Type>(6);
       typeList.Add(typeof (VehicleReferenceFrameUID));
-      typeList.AddRange(RigReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(ShipReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(ROVReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(StructureReferenceFrameUID.GetDerivedTypes());
-      typeList.AddRange(DiverReferenceFrameUID.GetDerivedTypes());
+      typeList.Add(typeof (RigReferenceFrameUID));
+      typeList.Add(typeof (ShipReferenceFrameUID));
+      typeList.Add(typeof (ROVReferenceFrameUID));
+      typeList.Add(typeof (StructureReferenceFrameUID));
+      typeList.Add(typeof (DiverReferenceFrameUID));
       return typeList;
     }
   }
@@ -1244,7 +1246,7 @@
     }
     /// <summary>
     /// Sits at index 21 of ReferenceFrameUID's list, after WayPointReferenceFrameUID, because the
-    /// root calls the way point class first.
+    /// root adds the way point class first.
     /// </summary>
     public static List<Type> GetDerivedTypes()
     {
